Period fields on the VAT forms nearly always need the first or last day of a month, quarter or year, yet the date editor's only keyboard shortcut is D for the current date and time. Forms should be able to set PeriodShortcuts, off by default, so that M, Q and Y move the date to the start of its month, quarter or year, and Shift with the same key moves it to the end. An empty field counts from today, a time already entered stays, and dates outside the allowed range are not entered. No shortcut, D included, may change a read-only field.

In OnKeyDown the only key with a meaning of its own is D: when e.KeyData equals Keys.D, Value becomes AlrilixDateTime.Now and the method returns. Every other key goes to eventHandlers.KeyDown and then to the base. That suits a recording date, but not a period boundary, which is the other thing these editors are used for. The supply forms have an alrilixDateTimeEditInitialPeriodDate and an alrilixDateTimeEditFinalPeriodDate, and a user has to type such dates in full.

The same lines have a second weakness. Nothing in front of the D branch asks whether the control may be changed. ReadOnly belongs to this class, and at least one form sets it to true on its generation date. A programmatic assignment to Value is probably not stopped by that flag, so if the control has focus, one stray D can replace a date the user is not meant to touch. More keys that write would make this worse, so I settle both together.

I want M, Q and Y to mean month, quarter and year, with Shift choosing the end of the period over the start. Letters follow the precedent of D and collide with nothing a numeric date mask accepts. I considered plus and minus or the arrow keys for stepping, but some cultures use the minus sign as a date separator and the arrows probably already do something in the editor. A and P would be risky with a twelve-hour time, and none of the three letters I pick is one of those.

The feature should be opt-in. A birth date, which the company form also edits with this control, gains nothing from jumping to the end of a quarter, and a form may have its own use for a plain letter in a KeyDown handler. So I add a boolean PeriodShortcuts, false by default, with the same Alrilix category and the same DefaultValue style as DateTimeFormat next to it. Forms that never set it send M, Q and Y down the path they take now.

For the arithmetic I prefer a small nested class beside DateTimeCorrector to a longer switch in OnKeyDown. PeriodShortcut takes the key data, works out the period length in months and whether the end is wanted, and moves a date. It needs no control, so it can be tested without a window or a message loop. The part that needs the control, namely reading the current date, checking the range and writing, goes into a helper method called ApplyPeriodShortcut.

The calculation is the same for all three periods once the length is 1, 3 or 12 months. The first month is date.Month minus the remainder of date.Month - 1 divided by the length. For May and a quarter, that is 5 minus 1, which gives April; for December it is 12 minus 2, which gives October. The last month is the first plus the length minus one. I take the final day from DateTime.DaysInMonth, not from adding months and subtracting a day, because that addition would overflow in December 9999.

Take a date-only field with the option on that holds 17 May 2024. Under the present lines, pressing Q matches nothing, reaches eventHandlers.KeyDown and the base, and this method leaves the date alone. Under the new lines Q enters 1 April 2024, and Shift+Q then enters 30 June 2024. M on the original date gives 1 May and Shift+Y gives 31 December 2024. Pressing the same key again is harmless, because the start of a period maps to itself.

The starting point is base.Value when it holds a DateTime, and DateTime.Today otherwise. That makes an empty field useful at once: one keystroke gives the start of the current month. If the user has typed half a date, the base value is probably null or the last good one, so the shortcut counts from there and replaces the fragment. I find that acceptable, since D also discards whatever is half typed.

The time of day needs a decision. In the DateTime format I move only the date and put current.TimeOfDay back, so 17 February 2024 at 14.30 becomes 29 February 2024 at 14.30 with Shift+M. Forcing midnight or the last minute of the day would be a guess about how each form reads its limits. In an empty field the time is midnight, because today's date carries none.

In the DateOnly format I drop the time on purpose. D assigns AlrilixDateTime.Now whatever the format, so the stored base value may carry a hidden afternoon time. If I kept it, Shift+Y on a field whose MaxDate is 31 December at midnight would build 31 December at, say, 15.00, find it above the maximum and refuse a date that is perfectly allowed. MoveDate returns a bare date, and the time is added only for DateTime.

A target below MinDate or above MaxDate is not written. Clamping to the nearest limit looks friendlier, but then M could enter the fifteenth, which is not the start of anything, and the user might not notice. Leaving the value as it was is honest. Both limits are inclusive. The key still counts as consumed in that case, so the same letter does not act differently from one date to the next.

For any format other than DateOnly or DateTime, the helper returns false and the key goes on as before, because the start of a month means nothing for a pure time. When a period key is recognised, OnKeyDown sets e.SuppressKeyPress so the letter does not go on to the mask as a typed character. I leave the D branch's assignment and its plain return as they are and add only the ReadOnly condition. On a read-only control, D then falls through to the common handler and the base like any other key.

The value is assigned as an AlrilixDateTime in both formats, because that is the type D already hands to the Value setter, so I rely on no conversion that is not in use. I cast the target to object so that it uses the constructor that takes a raw value. One thing remains to be checked: when the control serves as an embedded editor inside another owner, keystrokes probably do not pass through this OnKeyDown, in which case the shortcuts apply only to the standalone control.

Tests should pin down PeriodShortcut first: each key with and without Shift, a leap February, the quarters containing January and December, year 9999, and Ctrl+M not matching. On the control, they should cover an empty field, a kept time in the DateTime format, a target just outside and exactly on each limit, and the option left off. Finally, D and M on a read-only control must both leave the value alone, while D on an editable one still enters the current date and time.

@@ -8,7 +8,9 @@
  * is not a valid date raises DateTimeError, and unless a handler marks it handled, the nested
  * DateTimeCorrector rebuilds a value from the text, keeping focus when that fails. The embeddable
  * editor is created on first request, so the control can also act as an editor inside other
- * Infragistics owners.
+ * Infragistics owners. Unless the control is read-only, the D key enters the current date and time
+ * and, when PeriodShortcuts is on, the M, Q and Y keys move the date to the start of its month,
+ * quarter or year, or to the end of it when Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +122,10 @@
         private AlrilixCommonEventHandlers eventHandlers;
         private BelriVel.Framework.BusinessDescriptors.GenericFieldDescriptor bindingField;
         private AlrilixDateTimeTypes dateTimeFormat;
+        /// <summary>
+        /// Off by default, so M, Q and Y are ordinary keys until a form asks for the shortcuts.
+        /// </summary>
+        private bool periodShortcuts;
         private AlrilixDateTimeEditEditor editor;
         private AlrilixInfoBinding infobinding;
         /// <summary>
@@ -151,6 +157,13 @@
             // A null assignment is stored as AlrilixInfoBinding.Empty, so
             // ShouldSerializeInfoBinding and ResetInfoBinding always have an instance to call.
             set { infobinding = value ?? AlrilixInfoBinding.Empty; }
+        }
+
+        [Category("Alrilix"), Description("Tasti M, Q, Y: inizio di mese, trimestre, anno; con Shift la fine"), DefaultValue(false)]
+        public bool PeriodShortcuts
+        {
+            get { return periodShortcuts; }
+            set { periodShortcuts = value; }
         }
 
         [Category("Alrilix"), Description("Formato del DateTime: solo data, solo ora(time), entrambi, interval(timespan)"), DefaultValue(DefaultDateTimeFormat)]
@@ -629,9 +642,16 @@
             }
             // Pressing the D key with no modifiers puts the current date and time into the control
             // and consumes the key, so neither the common handler nor the base sees it.
-            if (e.KeyData == Keys.D)
+            // A read-only control skips this and the period shortcuts, because both write Value.
+            if (!ReadOnly && e.KeyData == Keys.D)
             {
                 Value = AlrilixDateTime.Now;
+                return;
+            }
+            if (!ReadOnly && ApplyPeriodShortcut(e.KeyData))
+            {
+                // Keeps the letter from going on to the mask as a typed character.
+                e.SuppressKeyPress = true;
                 return;
             }
             eventHandlers.KeyDown(e);
@@ -753,6 +773,38 @@
             }
             return dateTimeErrorEventArgs;
         }
+        /// <summary>
+        /// Moves the date to the start or end of a period when the key asks for it. Returns true
+        /// when the key is a period shortcut, even if the resulting date is out of range.
+        /// </summary>
+        private bool ApplyPeriodShortcut(Keys keyData)
+        {
+            bool hasDate = dateTimeFormat == AlrilixDateTimeTypes.DateOnly || dateTimeFormat == AlrilixDateTimeTypes.DateTime;
+            if (!periodShortcuts || !hasDate)
+            {
+                return false;
+            }
+            PeriodShortcut shortcut = new PeriodShortcut(keyData);
+            if (!shortcut.IsMatch)
+            {
+                return false;
+            }
+            // An empty control counts from today.
+            DateTime current = (base.Value as DateTime?) ?? DateTime.Today;
+            DateTime target = shortcut.MoveDate(current);
+            // The time is kept only where the user can see it; in a date-only control a hidden
+            // time could push the last allowed day past MaxDate.
+            if (dateTimeFormat == AlrilixDateTimeTypes.DateTime)
+            {
+                target = target.Add(current.TimeOfDay);
+            }
+            // A date outside the allowed range leaves the value as it is.
+            if (target >= MinDate && target <= MaxDate)
+            {
+                Value = new AlrilixDateTime((object)target);
+            }
+            return true;
+        }
         private bool CorrectValue()
         {
             bool correct = false;
@@ -775,6 +827,58 @@
         #endregion
 
         #region Nested
+
+        #region Class PeriodShortcut
+
+        /// <summary>
+        /// Reads a key as a period shortcut: M for month, Q for quarter and Y for year, where Shift
+        /// asks for the last day of the period instead of the first.
+        /// </summary>
+        internal class PeriodShortcut
+        {
+            // Length of the period in months; stays 0 when the key is not a shortcut.
+            private readonly int months;
+            private readonly bool toEnd;
+
+            public bool IsMatch
+            {
+                get { return months > 0; }
+            }
+
+            public PeriodShortcut(Keys keyData)
+            {
+                toEnd = (keyData & Keys.Shift) == Keys.Shift;
+                // Only Shift is removed, so a key pressed with Ctrl or Alt matches nothing.
+                switch (keyData & ~Keys.Shift)
+                {
+                    case Keys.M:
+                        months = 1;
+                        break;
+                    case Keys.Q:
+                        months = 3;
+                        break;
+                    case Keys.Y:
+                        months = 12;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the first or last day, at midnight, of the period containing the date. Call
+            /// it only when IsMatch is true.
+            /// </summary>
+            public DateTime MoveDate(DateTime date)
+            {
+                int firstMonth = date.Month - (date.Month - 1) % months;
+                if (!toEnd)
+                {
+                    return new DateTime(date.Year, firstMonth, 1);
+                }
+                int lastMonth = firstMonth + months - 1;
+                return new DateTime(date.Year, lastMonth, DateTime.DaysInMonth(date.Year, lastMonth));
+            }
+        }
+        #endregion
 
         #region Class DateTimeCorrector
 
